The cinema shortcut button on the overworld is decided only once, when the overworld is set up. If the player finishes enough nearby village levels while that overworld stays alive, the button never turns up. If the cinema is built far enough, the button lingers although it is no longer needed. The shortcut should follow the player's current progress while they are on the map. A button that turns up part-way must not interrupt a running hint, must not appear under a finger that is already down, and must not be triggered by a tap made before it was there.

The cinema shortcut rests on two numbers: the construction level of the cinema building, which has to be below 3, and the count of completed NearbyVillage levels, which has to be above 5. The constructor reads both, and if they fit it sets UseCinemaButton to true and builds a CinemaButtonManager. The frame update then only asks whether UseCinemaButton is true and the manager is not null. It never goes back to the numbers themselves.

So the answer is frozen at construction, while both inputs are player progress that moves. I know that the mode manager builds this object in one place and, separately, calls ResetBuildings and CreateAutoHintUI on one that already exists. That tells me the object is meant to live through changes to buildings and hints. How often progress really changes during one lifetime still has to be checked in play, but the frozen decision is wrong whenever it does.

Take a player who arrives with the cinema at level 2 and 5 completed village levels. The test 5 > 5 is false, so UseCinemaButton stays false and cinemabuttonmanager stays null. If the count goes to 6 while this object lives, the present update still sees false and skips the button. With the new lines the next update finds 2 < 3 and 6 > 5, and provided no hint is active and no finger is down, it builds the manager and runs it in that same frame.

The other direction is just as stale. A player arrives with the cinema at level 2 and 8 levels done, so the button exists. The cinema then reaches level 3. Today the update goes on feeding taps to the button, because the bool is still true. Under the new lines 3 < 3 is false, so the bool is cleared, the manager is dropped, and the button gets no further updates.

I judge the offer on every update instead of waiting for a signal such as ForceResetHintData. That flag is raised from several unrelated places, and nothing promises that it is raised when a village level is completed or a building grows. The test itself is two array reads and a piece type conversion, which should be cheap enough for every frame. Polling also means no other class has to learn about the shortcut.

The condition moves into one method, CinemaShortcutIsDue, which the constructor and the update both call. Keeping two copies of the numbers 3 and 5 would invite them to drift apart, and then the button would flicker off right after the overworld is built, or never come back. The comparison operators and limits stay exactly as they are, so the constructor gives the same answer it gives today for every pair of values.

Withdrawing is immediate, but offering has to be more careful. The opening comment says that an active hint clears input, so a button arriving in the middle of a hint would be on the map without being usable, and it would distract from the dialogue. I therefore hold a new offer back while OverWorldHintManagerIsActive is true. Nothing needs to be remembered for that: the next update simply asks again, and the first one after the hint finishes may go ahead.

The constructor does not apply that wait. A shortcut that is already due when the overworld is built appears at once today, and I see no reason to take that away. The waiting is only for a button that joins a map the player is already looking at and touching. This keeps the usual case, arriving with the conditions met, free of any visible difference.

Fingers are the second concern. If the button arrives while a finger rests on that part of the screen, lifting it could count as a tap on something the player never aimed at. The release-tap code already has a convention for this, where a touch slot with a non-negative X means a finger is down. With one slot at X = 412 the offer waits, and once every slot is negative it goes through. I move that test into AnyFingerIsDown so both users read the slots alike.

Waiting for the lift is not quite enough. On the very frame the last finger leaves, the touch slots may be empty while the multi-touch tap array probably already carries the finished tap. A button built on that frame would get the tap straight away. So the refresh reports whether the button is new, and on that single frame the button receives a blanked array of the same length. From the following frame on it gets the real MultiTouchTapArray.

I blank a fresh array, not the one passed in, because MultiTouchTapArray belongs to the caller and other code may still read it after this point. The alternative of skipping the button's update on its first frame is simpler, but it would let the button be drawn before it has ever been updated. Whether CinemaButtonManager copes with that would have to be checked, and handing it empty input avoids the question. The extra allocation happens only on the frame a button arrives.

The release-tap block already blanks every slot to (-10000, -10000), and that is the same value I want for the new button, so the loop becomes BlankTaps and serves both. The block's behaviour does not move: every entry of ReleaseTapArray is still overwritten in place, CancelReleaseTaps is still cleared first, and it is still set again if any touch slot has X at or above 0. Only the place where the two loops live is different.

UseCinemaButton and cinemabuttonmanager always change together, both when offering and when withdrawing, so no state arises where the bool is true and the manager is null. That matters for any other reader that relies on the bool alone. One thing to look at by hand is whether CinemaButtonManager holds anything open after a tap that should be closed before it is dropped; it probably does not, since it is only a shortcut. The opening comment also has to mention that the offer is judged on each update.

A test should pin the limits first: level 2 with 6 levels offers the button, while level 3 with 6 or level 2 with 5 does not, both at construction and after a later change. It should then raise the count during a hint and with a finger down, and check that nothing appears until both are over. Last, it should put a tap on the button's spot in the arrival frame and see it ignored, then repeat it one frame later and see it work, with the caller's tap array untouched throughout.

@@ -2,7 +2,9 @@
  * Runs the overworld for one frame and draws it in layers. Each update passes through the same
  * stages in order: quest rewards, the home town, the hint manager (which, while active, clears
  * input and any drag), release-tap cancelling, rebuilding hint data on request, the hint UI, the
- * map layout and the cinema button. Other code steers it through static flags (CancelReleaseTaps,
+ * map layout, the offer of the cinema shortcut and the cinema button itself. That offer is judged
+ * again on every update, so the button can come and go while the player stays on the map. Other
+ * code steers the class through static flags (CancelReleaseTaps,
  * ForceResetHintData, ForceResetHintDataFromUIBar) and the shared static hint manager. These flags
  * are read and cleared here. Drawing puts the map first and the quest reward screen last, so the
  * reward screen sits on top.
@@ -40,6 +42,10 @@
 			HomeTownManager hometownmanager;
 			CinemaButtonManager cinemabuttonmanager;
 			
+			/// <summary>
+			/// Changes together with cinemabuttonmanager: while this is true the manager exists,
+			/// and while it is false the manager is null.
+			/// </summary>
 			bool UseCinemaButton;
 			
 			OverWorldQuestRewardsManager overworldquestrewardmanager;
@@ -64,11 +70,9 @@
 			
 			UseCinemaButton = false;
 			
-			// The cinema shortcut is only offered while the cinema building is below construction
-			// level 3 and more than 5 NearbyVillage levels are done; otherwise cinemabuttonmanager
-			// stays null.
-			if(Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(MapPieceTypes.MapPieceType.Structure_HomeVillage_Cinema)] < 3
-				&& Player.CompletedLevelsPerArea[(int)(WorldMapZone.NearbyVillage)] > 5)
+			// A shortcut that is already due is offered at once. One that falls due later is
+			// picked up by RefreshCinemaButtonOffer during the update.
+			if(CinemaShortcutIsDue() == true)
 			{	UseCinemaButton = true;
 				cinemabuttonmanager = new CinemaButtonManager(localplayer);
 			}
@@ -143,16 +147,11 @@
 				CancelReleaseTaps = false;
 				
 				// Every release tap is blanked, not only those in one area.
-				for(int x = 0; x < ReleaseTapArray.Length; x++)
-				{	ReleaseTapArray[x] = new Vector2(-10000f, -10000f);
-				}
-				
-				// Negative X marks an empty touch slot, so any non-negative X means a finger is
-				// still down.
-				for(int x = 0; x < MultTouchTouchLocations.Length; x++)
-				{	if(MultTouchTouchLocations[x].X >= 0f)
-					{	CancelReleaseTaps = true;
-					}
+				BlankTaps(ReleaseTapArray);
+				
+				// The block is renewed until the last finger lifts.
+				if(AnyFingerIsDown(MultTouchTouchLocations) == true)
+				{	CancelReleaseTaps = true;
 				}
 			}
 
@@ -183,8 +182,19 @@
 			                                       SelectedLocalPlayerID);
 			
 			
+			bool CinemaButtonIsNew = RefreshCinemaButtonOffer(localplayer, MultTouchTouchLocations);
+			
 			if(UseCinemaButton == true && cinemabuttonmanager != null)
-			{		cinemabuttonmanager.UpdateCinemaButtonManager(MultiTouchTapArray, DeltaTime);
+			{	Vector2[] CinemaTapArray = MultiTouchTapArray;
+				
+				// A tap that ends on the frame the button arrives was not meant for it. The
+				// button gets its own blank array, so the caller's taps stay as they are.
+				if(CinemaButtonIsNew == true)
+				{	CinemaTapArray = new Vector2[MultiTouchTapArray.Length];
+					BlankTaps(CinemaTapArray);
+				}
+				
+				cinemabuttonmanager.UpdateCinemaButtonManager(CinemaTapArray, DeltaTime);
 			}
 		}
 
@@ -225,5 +235,65 @@
 			
 			overworldquestrewardmanager.DrawOverWorldQuestRewardsManager(pointspritebatchtoplayer, SpriteSheet, GameFont, HUDSheet);
 		}
+
+		/// <summary>
+		/// True while the cinema building is below construction level 3 and more than 5
+		/// NearbyVillage levels are done.
+		/// </summary>
+		static bool CinemaShortcutIsDue()
+		{
+			return Player.BuildingConstructionLevel[BuildingRevealManager.GetPieceTypeToInt(MapPieceTypes.MapPieceType.Structure_HomeVillage_Cinema)] < 3
+				&& Player.CompletedLevelsPerArea[(int)(WorldMapZone.NearbyVillage)] > 5;
+		}
+
+		/// <summary>
+		/// Brings the cinema button in line with the player's current progress. Returns true only
+		/// on the frame a new button is created.
+		/// </summary>
+		bool RefreshCinemaButtonOffer(Player localplayer, Vector2[] MultTouchTouchLocations)
+		{
+			if(CinemaShortcutIsDue() == false)
+			{	UseCinemaButton = false;
+				cinemabuttonmanager = null;
+				return false;
+			}
+			
+			// A new button waits until no hint is running and no finger is on the screen. The
+			// next update asks again, so nothing has to be remembered here.
+			if(UseCinemaButton == true
+				|| overworldhintmanager.OverWorldHintManagerIsActive == true
+				|| AnyFingerIsDown(MultTouchTouchLocations) == true)
+			{	return false;
+			}
+			
+			UseCinemaButton = true;
+			cinemabuttonmanager = new CinemaButtonManager(localplayer);
+			return true;
+		}
+
+		/// <summary>
+		/// Negative X marks an empty touch slot, so any non-negative X means a finger is still
+		/// down.
+		/// </summary>
+		static bool AnyFingerIsDown(Vector2[] TouchLocations)
+		{
+			for(int x = 0; x < TouchLocations.Length; x++)
+			{	if(TouchLocations[x].X >= 0f)
+				{	return true;
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Moves every tap in the array far off screen, in place.
+		/// </summary>
+		static void BlankTaps(Vector2[] TapArray)
+		{
+			for(int x = 0; x < TapArray.Length; x++)
+			{	TapArray[x] = new Vector2(-10000f, -10000f);
+			}
+		}
 	}
 }
